The tests for language files, amounts and regions share state with the rest of their collection and do not always put it back. The amounts test leaves the current user with a yen culture even when it passes. The language file test does not return to English if a temporary file cannot be deleted. The region check never runs when an amount check fails. Each test should leave the language, its files and the user's culture as it found them, pass or fail, and the region check should report on its own. No existing check may be dropped or loosened.

The weakness here is in how these tests clean up, not in what they assert. The current language, the files in the program folder and the current user's culture are all shared by the collection, and the header comment already promises that English is reloaded for the others. That promise holds only when both files can be deleted, and the header says nothing about putting the culture back. A test that spoils shared state makes some other test fail, and which one depends on the order they run in. That is an unpleasant failure to trace.

The clearest case is the yen test. It clones en-US, swaps the currency symbol for the yen sign and writes that clone into the current user's Culture property by reflection. Nothing ever writes the earlier value back. So the leak does not need a failure at all: a fully green run still ends with a user whose amounts are in yen. Anything later in the collection that formats an amount for the same user probably sees it.

A concrete value shows it. With the yen clone in place, 1m formatted with "c" is "¥1.00", and after the test ends the user's culture still produces that. Assuming that creating the user with "en-US" gives it the ordinary en-US culture, the same amount should read "$1.00" again once the test is over. With the earlier culture read before the change and written back in a finally block, it does, whether or not the assertions in between succeed.

The language test has a finally block, but its order is wrong. It deletes xx.xml, then yy.xml, and only then loads English. File.Delete is silent about a file that does not exist, but it throws when the file is held open or protected. If deleting xx.xml throws, yy.xml stays in the program folder and English is not loaded. If only yy.xml is locked, both files' turns come but the reload is still skipped. The comment there claims to cover a failed assertion, and it does, but not a failed deletion.

Loading English first fixes that at no cost, because the reload does not need the files to be gone. After it, the two deletions still have to be independent, so the second goes into a finally of its own. With a locked xx.xml, the present order leaves "xx" possibly current and yy.xml on disk. The new order leaves English loaded, removes yy.xml, and still lets the exception from xx.xml surface. I do not want to swallow that exception, since a file left in the real program folder is something a developer should hear about.

For the culture, I could create another user at the end of the test, or load some fixed en-US culture into the current one. Both would guess at what was there before. Reading the property first and returning exactly that value makes no such guess, and the property is already reached by reflection here, so reading through the same PropertyInfo fits. I also hold the user object in a local, so the value goes back to the same object it came from even if the current user were to change in between. The user itself stays created, as it does today; only its culture is restored.

The Region.WhereArr(null) assertion sits at the end of the yen test, where it has nothing to do with amounts. If either amount check throws, it is never evaluated, so a regression in it would be hidden behind an unrelated failure. Giving it its own fact keeps the assertion word for word and lets it report separately. It then runs without a user being created first in the same method. Passing null probably needs no user, though that is worth confirming when the test is first run alone.

The restoration should itself be pinned, or it could quietly break later. After the finally block I compare the formatted 1m with the same "c" format under the culture that was read beforehand. That is the rule the test already states for exactly 1, applied to the restored culture, so it needs no new expectation about the formatter. If the yen clone were still in place, the text would carry the yen sign and the comparison would fail.

The existing expectations stay as they are: 1m must match the yen culture's own format, and 1m / 3m must begin with "¥3,333,333,333". They only move inside the protected block. The one import needed is System.Reflection, for the PropertyInfo type. The header comment has to change too, because it describes a single finally block that deletes files and reloads English. It should now state the wider rule, so that whoever adds the next test here knows to follow it.

@@ -1,14 +1,16 @@
 /*
  * Tests the program's own formats: language XML files loaded from frmContainer.PathDir, added user
  * settings, currency text for the current user's culture, and Region.WhereArr on null. The
- * language files are written into the real program folder, so the finally block deletes them and
- * reloads English for the other tests of the collection.
+ * current language, the language files in the real program folder and the culture of the current
+ * user are shared with the other tests of the collection, so a test that changes one of them puts
+ * it back in a finally block, also when an assertion or another cleanup step fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using fax.Classes.Common;
 using fax.Classes.Misc;
 using fax.Classes.User;
@@ -43,11 +45,18 @@
             }
             finally
             {
-                File.Delete(frmContainer.PathDir + "\\xx.xml");
-                File.Delete(frmContainer.PathDir + "\\yy.xml");
-                // Reloading English here keeps a failed assertion from leaving "xx" as the current
-                // language.
+                // English comes back before the files go: neither a failed assertion nor a file
+                // that cannot be deleted may leave "xx" as the current language.
                 LanguageConstStrings.Load("en");
+                try
+                {
+                    File.Delete(frmContainer.PathDir + "\\xx.xml");
+                }
+                finally
+                {
+                    // The second file goes even when the first one cannot be deleted.
+                    File.Delete(frmContainer.PathDir + "\\yy.xml");
+                }
             }
         }
 
@@ -65,20 +74,38 @@
         }
 
         [Fact]
+        public void ARegionConditionForNullIsNull()
+        {
+            Assert.Null(Region.WhereArr(null));
+        }
+
+        [Fact]
         public void YenAmountsOfOneAndBelowAreShownWhole()
         {
             DorroLorUser.Create("Ann", "pw", Guid.NewGuid().ToString("N") + "@example.com", "en-US");
             CultureInfo yen = (CultureInfo)CultureInfo.GetCultureInfo("en-US").Clone();
             yen.NumberFormat.CurrencySymbol = "¥";
             // The culture is set by reflection on the user just created, with the yen sign
-            // replacing the dollar sign.
-            typeof(DorroLorUser).GetProperty("Culture").SetValue(DorroLorUser.CurrentUser, yen);
-            // A value of exactly 1 must match the culture's standard "c" format.
-            Assert.Equal(string.Format(yen, "{0:c}", 1m), NumberFormat.FormatCurrencyValue(1m));
-            // 1m / 3m is 0.3333333333333333333333333333; for it the test expects text beginning
-            // with "¥3,333,333,333".
-            Assert.StartsWith("¥3,333,333,333", NumberFormat.FormatCurrencyValue(1m / 3m));
-            Assert.Null(Region.WhereArr(null));
+            // replacing the dollar sign. The user can outlive this test, so the culture it had is
+            // read first and put back at the end.
+            PropertyInfo culture = typeof(DorroLorUser).GetProperty("Culture");
+            object user = DorroLorUser.CurrentUser;
+            object before = culture.GetValue(user);
+            try
+            {
+                culture.SetValue(user, yen);
+                // A value of exactly 1 must match the culture's standard "c" format.
+                Assert.Equal(string.Format(yen, "{0:c}", 1m), NumberFormat.FormatCurrencyValue(1m));
+                // 1m / 3m is 0.3333333333333333333333333333; for it the test expects text beginning
+                // with "¥3,333,333,333".
+                Assert.StartsWith("¥3,333,333,333", NumberFormat.FormatCurrencyValue(1m / 3m));
+            }
+            finally
+            {
+                culture.SetValue(user, before);
+            }
+            // The yen sign must be gone again for the tests that follow.
+            Assert.Equal(string.Format((CultureInfo)before, "{0:c}", 1m), NumberFormat.FormatCurrencyValue(1m));
         }
     }
 }
